The pet equipment strengthening panel misreports the next level. Stat gains are paired by list position, so a reordered stat gets a wrong gain, a stat the next level introduces never appears, and a shorter list fails. A level without any config leaves the previous part's stats on screen. Only the first cost item is considered, and the button's tip icon is never driven.

Pair stats by id, show added stats from 0 and dropped ones as a loss, and hide the rows when nothing is configured. The cost slot and its item tip should present the first item the player is short of, otherwise the first. Light the tip icon only when every cost is covered.

The right panel exists to answer one question before the player presses the button: what does the next level give, and what does it take. Both halves of that answer rest on assumptions about how the config is laid out. The stat half assumes that the two levels list the same stats in the same order. The cost half assumes that the first entry of Cost is the whole cost.

On the stat side, the attribute strings of both configs are parsed into lists of id and value pairs. The names and base values come from the current level, and the gain in row i is nextAttributes[i][1] minus curAttributes[i][1]. The id in nextAttributes[i][0] is never compared with anything, and the loop that fills the gains is bounded by curAttributes.Count, not by the length of the next list.

Take a current level with stat 1 at 120 and stat 2 at 30, and a next level that lists stat 2 at 45 first and stat 1 at 150 second. Today the row for stat 1 shows a gain of 45 minus 120, which is -75, and the row for stat 2 shows 150 minus 30, which is 120. Paired by id, the gains are 30 and 15. The player sees plausible numbers either way, so the wrong ones are hard to notice.

The length assumption fails in two more ways. If the next level adds stat 3 at 10, the third row stays hidden, because only two current stats exist, and the upgrade looks weaker than it is. If the next level has only one entry, nextAttributes[1] is out of range and the update throws partway through, before the cost display can catch up with the selection.

I therefore build one merged list before touching the UI. Current stats go in first in their own order, then each next-level entry either completes the row with the same id or is appended as a new row. For the usual case of identical lists this gives the same rows, order and numbers as today. Sorting by id would also pair correctly, but it would reshuffle rows that players already know, so I keep config order.

Missing values count as 0 on either side. For an added stat the base reads "0" and the gain is the full next value, which is how the panel already treats a level with no current config. For a dropped stat the gain is the negative of the current value, so stat 2 at 30 with no next entry shows -30. Hiding that gain would be gentler, but the present subtraction already treats the values as totals per level, and a silent loss is worse than a visible one.

One subtlety is an id that appears twice in one level's list. Positional pairing handles that today as long as both lists agree, and a plain lookup by id would overwrite the first match and leave the second unpaired. Each merged row therefore remembers whether it has already taken a next-level value, and the search skips rows that have. Two entries with the same id still produce two rows with their own gains.

When neither config exists, the current code returns early, and its own comment admits that the texts of the previous selection stay on screen. With the merged list this needs no special branch: the list is empty, every row index is past its end, and all names, base values and gains are hidden. At max level the current stats stay visible and only the gains hide, because the gain visibility also depends on _nextStrengConfig.

There are still three rows in the panel, and I do not change that. If the merged list is longer, the extra entries are not shown, and since current stats come first, an added stat is what falls off. One side effect is that every entry of the list is now read, not only those that fit the rows, so a malformed fourth pair in the config would surface as an error. That is worth a check of the config data.

On the cost side, Cost is a nested list whose entries hold an item id and a count, yet the icon, the number text and the click tip all read Cost[0]. Suppose a level needs 5 of one item and 2 of another, and the player owns 5 and 0. Today the slot shows "5/5" in green, which says the upgrade is affordable when an entry of its cost is not met. With the new rule the slot shows the second item with "0/2" in red, which is the thing the player has to go and get.

I considered adding a slot per cost entry, but the panel has a single cost icon and a single number text, so that would need layout work outside this class. Showing the first entry that falls short uses the existing slot and leaves single-cost levels looking as they do now. The chosen id and count are stored in fields, because the click handler runs later and has to open the tip for the item that is actually displayed. The handler keeps its check that a next level exists.

The tip icon fits the same idea. m_strengTip sits among the panel's fields, but neither the lines that set up the button for a next level nor those that gray it out at max level touch it, so its state is whatever the layout gives it. A tip icon on an upgrade button probably means that the action is available, so I light it when every cost entry is covered and turn it off otherwise, including at max level. The button itself stays enabled when items are short, as now, so no request is newly blocked on the client. It remains to be checked that the layout really contains the icon, since the new calls depend on it.

I walk the cost entries with an implicitly typed foreach, which works for nested arrays and nested lists alike, so the code relies only on the two-level indexing already used here. The first entry is still read directly when everything is covered, so a next level with an empty cost list fails just as it does today. WndPetNewEquip constructs this view without arguments, and that remains valid, since the new state is private and starts empty.

Tests should pin the merged rows for identical lists, for reordered ids, for an added and a dropped stat, for a repeated id, and for the cases where the current, the next or both configs are missing. For the cost they should cover one covered entry, one short entry, and two entries where only the second is short, checking the number text, its color, the item behind the click and the tip icon together. Selecting a part with no config right after a normal one deserves its own case, because it is the sequence that leaves stale stats today.

@@ -4,8 +4,10 @@
  * part's stats, cost and upgrade button. Selecting a row stores its part index in
  * PetUtil.Select_Pet_Equip_Streng_Part, then UpdateSelect, UpdateAttribute and
  * UpdateStrengMaterial run in that order, because the material display reads the grid data and
- * next-level config that UpdateAttribute loads. The button sends a strengthen request for the
- * current item's slot. Bag and grid-change events then reload the list and keep the selected part
+ * next-level config that UpdateAttribute loads. Stats of both levels are matched by stat id, and
+ * the one cost slot shows the first cost item the bag is short of, or the first item when none is
+ * short. The button sends a strengthen request for the current item's slot. Bag and grid-change
+ * events then reload the list and keep the selected part
  * when a shown row still holds it.
  */
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
         m_rightPanel = UGUITools.Find(_gameObject, "rightPanel");
         m_objNoEquip = UGUITools.Find(_gameObject, "noEquip");
 
-        // Three stat rows are collected; list index i matches UI children named property(i+1), and
-        // UpdateAttribute fills them by that same index.
+        // Three stat rows are collected; list index i matches UI children named property(i+1).
+        // UpdateAttribute fills them from the top, first with the current level's stats, then with
+        // the stats that only the next level has.
         for (int i = 0; i < 3; i++)
         {
             int index = i + 1;
@@ -92,8 +95,8 @@
         {
             if (_nextStrengConfig != null)
             {
-                // Cost[0][0] is the cost item id; the tip opens only while a next level exists.
-                ViewManager.Get<WndTemplateItemTip>().Show(ConfigManager.GetConfig<ConfigItemBase>(_nextStrengConfig.Cost[0][0]), ItemMenuType.All, TipCloseOptions.Out);
+                // Opens for the cost item on display, and only while a next level exists.
+                ViewManager.Get<WndTemplateItemTip>().Show(ConfigManager.GetConfig<ConfigItemBase>(_shownCostId), ItemMenuType.All, TipCloseOptions.Out);
             }
         });
     }
@@ -138,6 +141,38 @@
     GameObject m_strengTip;
     ConfigPetequipstrength _curStrengConfig;
     ConfigPetequipstrength _nextStrengConfig;
+    // Item id and needed count of the cost entry on display, set by PickShownCost.
+    int _shownCostId;
+    int _shownCostNum;
+
+    // One stat of the selected part; a level that does not list the stat leaves its value at 0.
+    class StrengAttribute
+    {
+        public int Id;
+        public int CurValue;
+        public int NextValue;
+        public bool InNext;
+    }
+    List<StrengAttribute> _strengAttributes = new List<StrengAttribute>();
+
+    // Picks the first cost entry the bag does not cover, or the first entry when all are covered.
+    // Returns true when all are covered. Needs a next-level config.
+    bool PickShownCost()
+    {
+        foreach (var cost in _nextStrengConfig.Cost)
+        {
+            _shownCostId = cost[0];
+            _shownCostNum = cost[1];
+            if (BagModel.NumOwn(_shownCostId, true, 0) < _shownCostNum)
+            {
+                return false;
+            }
+        }
+        _shownCostId = _nextStrengConfig.Cost[0][0];
+        _shownCostNum = _nextStrengConfig.Cost[0][1];
+        return true;
+    }
+
     /// <summary>
     /// Shows the current item and level, then either the next-level preview with its cost (when
     /// _nextStrengConfig exists) or the max-level state.
@@ -153,15 +188,16 @@
                 m_nextEquip.SetIcon(_curEquipInfo.template.Folder, _curEquipInfo.template.Icon, false, null);
                 m_nextEquip.SetIconBorder("ui/common", _strengEquipPartItem.GetBorderName(_curEquipInfo.quality));
                 m_txtNextStrengLv.text = string.Format("+{0}", _curEquipGridData.strength_lv + 1);
-                ConfigItemBase costItem = ConfigManager.GetConfig<ConfigItemBase>(_nextStrengConfig.Cost[0][0]);
+                // The tip icon on the button lights up only when every cost entry is covered.
+                m_strengTip.SetActive(PickShownCost());
+                ConfigItemBase costItem = ConfigManager.GetConfig<ConfigItemBase>(_shownCostId);
                 _useItem.SetIcon(costItem.Folder, costItem.Icon, false, null);
                 _useItem.SetIconBorder("ui/common", _strengEquipPartItem.GetBorderName(costItem.Quality));
-                // Cost[0] is an item id and count pair; owning 3 of a needed 5 shows "3/5" in red,
+                // For the picked cost entry, owning 3 of a needed 5 shows "3/5" in red,
                 // and owning 5 shows "5/5" in green. The button stays enabled in both cases.
-                int ownNum = BagModel.NumOwn(_nextStrengConfig.Cost[0][0], true, 0);
-                int needNum = _nextStrengConfig.Cost[0][1];
-                _needNumText.text = string.Format("{0}/{1}", ownNum, needNum);
-                _needNumText.color = ownNum >= needNum ? Color.green : Color.red;
+                int ownNum = BagModel.NumOwn(_shownCostId, true, 0);
+                _needNumText.text = string.Format("{0}/{1}", ownNum, _shownCostNum);
+                _needNumText.color = ownNum >= _shownCostNum ? Color.green : Color.red;
                 m_btnStreng.enabled = true;
                 m_txtBtnStreng.text = "强化";
                 UGUITools.SetGray(m_btnStreng.gameObject, false, null);
@@ -177,6 +213,7 @@
             m_btnStreng.enabled = false;
             m_txtBtnStreng.text = "已满级";
             _needNumText.text = "";
+            m_strengTip.SetActive(false);
             UGUITools.SetGray(m_btnStreng.gameObject, true, null);
         }
     public void UpdateAttribute()
@@ -189,57 +226,57 @@
             // still supplies the stat names.
             _curStrengConfig = _petEquipModel.GetEquipGridStrengConfig(partIndex + 1, strengLv);
             _nextStrengConfig = _petEquipModel.GetEquipGridStrengConfig(partIndex + 1, strengLv + 1);
-            if (_curStrengConfig == null && _nextStrengConfig == null)
-            {
-                // With neither config present, the stat texts from the previous selection stay on
-                // screen.
+            CollectAttributes();
+            for (int i = 0; i < _attributesNameTxt.Count; i++)
+            {
+                bool shown = i < _strengAttributes.Count;
+                // At max level every gain row is hidden.
+                bool gainShown = shown && _nextStrengConfig != null;
+                _attributesNameTxt[i].gameObject.SetActive(shown);
+                _baseAttributesTxt[i].gameObject.SetActive(shown);
+                _upAttributesGo[i].SetActive(gainShown);
+                _upAttributesTxt[i].gameObject.SetActive(gainShown);
+                if (!shown)
+                {
+                    continue;
+                }
+                StrengAttribute attribute = _strengAttributes[i];
+                _attributesNameTxt[i].text = string.Format("{0}：", AttriUtil.GetAttriNameById(attribute.Id));
+                _baseAttributesTxt[i].text = attribute.CurValue.ToString();
+                // The gain is the next value minus the current one per stat; next 150 and
+                // current 120 show "30". A stat the next level drops shows a negative gain.
+                _upAttributesTxt[i].text = (attribute.NextValue - attribute.CurValue).ToString();
+            }
+        }
+    /// <summary>
+    /// Merges the stats of both loaded configs by stat id: the current level's stats in their own
+    /// order, then those only the next level has. With neither config the list stays empty.
+    /// </summary>
+    void CollectAttributes()
+        {
+            _strengAttributes.Clear();
+            if (_curStrengConfig != null)
+            {
+                foreach (List<int> pair in StringUtil.FormatStr2Int2D(_curStrengConfig.Attribute, null, ','))
+                {
+                    _strengAttributes.Add(new StrengAttribute { Id = pair[0], CurValue = pair[1] });
+                }
+            }
+            if (_nextStrengConfig == null)
+            {
                 return;
             }
-            List<List<int>> curAttributes = _curStrengConfig == null
-                ? StringUtil.FormatStr2Int2D(_nextStrengConfig.Attribute, null, ',')
-                : StringUtil.FormatStr2Int2D(_curStrengConfig.Attribute, null, ',');
-            for (int i = 0; i < _attributesNameTxt.Count; i++)
-            {
-                if (i < curAttributes.Count)
+            foreach (List<int> pair in StringUtil.FormatStr2Int2D(_nextStrengConfig.Attribute, null, ','))
+            {
+                // Rows already paired are skipped, so an id listed twice keeps two rows.
+                StrengAttribute attribute = _strengAttributes.Find(a => a.Id == pair[0] && !a.InNext);
+                if (attribute == null)
                 {
-                    _attributesNameTxt[i].gameObject.SetActive(true);
-                    _baseAttributesTxt[i].gameObject.SetActive(true);
-                    _attributesNameTxt[i].text = string.Format("{0}：", AttriUtil.GetAttriNameById(curAttributes[i][0]));
-                    // Without a current config the base value shows "0".
-                    _baseAttributesTxt[i].text = _curStrengConfig == null ? "0" : curAttributes[i][1].ToString();
+                    attribute = new StrengAttribute { Id = pair[0] };
+                    _strengAttributes.Add(attribute);
                 }
-                else
-                {
-                    _attributesNameTxt[i].gameObject.SetActive(false);
-                    _baseAttributesTxt[i].gameObject.SetActive(false);
-                }
-            }
-            // At max level every gain row is hidden.
-            if (_nextStrengConfig == null)
-            {
-                for (int i = 0; i < _upAttributesTxt.Count; i++)
-                {
-                    _upAttributesGo[i].SetActive(false);
-                    _upAttributesTxt[i].gameObject.SetActive(false);
-                }
-                return;
-            }
-            List<List<int>> nextAttributes = StringUtil.FormatStr2Int2D(_nextStrengConfig.Attribute, null, ',');
-            for (int i = 0; i < _attributesNameTxt.Count; i++)
-            {
-                if (i < curAttributes.Count)
-                {
-                    _upAttributesGo[i].SetActive(true);
-                    _upAttributesTxt[i].gameObject.SetActive(true);
-                    // The gain is the next value minus the current one per stat; next 150 and
-                    // current 120 show "30". With no current config, the full next value is shown.
-                    _upAttributesTxt[i].text = (nextAttributes[i][1] - (_curStrengConfig == null ? 0 : curAttributes[i][1])).ToString();
-                }
-                else
-                {
-                    _upAttributesGo[i].SetActive(false);
-                    _upAttributesTxt[i].gameObject.SetActive(false);
-                }
+                attribute.NextValue = pair[1];
+                attribute.InNext = true;
             }
         }
     void UpdateSelect()
